SalesLeadSummary spreads each of its twenty slots over four separately named properties, so code that holds only a slot number cannot read that slot without branching on every name. Callers should get a slot's four values together from its number, 1 to 20. Any other number must raise an exception, and the existing properties must stay unchanged.

The class describes itself as twenty numbered slots, but the number exists only as a suffix on the property names. A caller that wants slot 12 has to write label12, sformat12, svalidate12 and sbrowse12 literally. A loop over slots therefore needs a branch per number for each of the four prefixes. One wrong suffix there pairs a label with another slot's flag, and the compiler accepts it.

I want the class to own that mapping, so I add a single method, GetSlot, that takes the number and returns all four values through out parameters. Four separate getters would still let a caller combine values from different numbers. Looking the properties up by reflection would be shorter, but a misspelled name would only show at run time, and a mobile build that strips unused members could break it. Plain arrays of the properties in suffix order keep every name checked by the compiler. They cost four small arrays per call, which is acceptable for twenty entries.

Suppose label12 is "Region", sbrowse12 is true and the other two members of slot 12 are unset. Today, code holding the number 12 in a variable has no member to pass it to. With GetSlot(12, ...) it receives "Region", null, false and true. An unset string still comes back as null, because the method only reads. Slot 0 gives index -1 and slot 21 gives index 20, so both throw IndexOutOfRangeException instead of passing for an empty slot.

The properties keep their names and types, so the code that builds lists of SalesLeadSummary is unaffected, and SalesLeadItems inherits the method. It still has to be checked that SalesLeadItems does not redeclare any slot property, since GetSlot would read the base one. The header comment says that the class has no methods, so it has to change too. A test should give all twenty slots distinct labels and formats, set one flag at a time, and compare each slot with its properties, because a swapped array entry is the likeliest mistake. It should also cover 0 and 21.

@@ -1,9 +1,10 @@
 /*
  * Carries twenty numbered slots, and each slot is spread across four properties that share its
  * suffix: a label string, an sformat string, an svalidate flag and an sbrowse flag. The class has
- * no methods or constructors, so nothing checks that slots are filled in order or that a label has
- * a matching sformat. A caller that wants slot 12 reads label12, sformat12, svalidate12 and
- * sbrowse12 by name. The prefixes and the slot count differ from ItemFieldsLabels, so code written
+ * no constructors or setter logic, so nothing checks that slots are filled in order or that a label
+ * has a matching sformat. A caller that wants slot 12 reads label12, sformat12, svalidate12 and
+ * sbrowse12 by name, or all four together by number through GetSlot.
+ * The prefixes and the slot count differ from ItemFieldsLabels, so code written
  * against one type cannot be reused on the other without remapping the names.
  */
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
@@ -108,5 +109,21 @@
         public bool sbrowse18 { get; set; }
         public bool sbrowse19 { get; set; }
         public bool sbrowse20 { get; set; }
+
+        /// <summary>
+        /// Reads the four values of one slot by its number, 1 to 20. Unset strings come back as null.
+        /// Any other number throws an IndexOutOfRangeException.
+        /// </summary>
+        public void GetSlot(int slot, out string label, out string sformat, out bool svalidate, out bool sbrowse)
+        {
+            label = new[] { label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+                label11, label12, label13, label14, label15, label16, label17, label18, label19, label20 }[slot - 1];
+            sformat = new[] { sformat1, sformat2, sformat3, sformat4, sformat5, sformat6, sformat7, sformat8, sformat9, sformat10,
+                sformat11, sformat12, sformat13, sformat14, sformat15, sformat16, sformat17, sformat18, sformat19, sformat20 }[slot - 1];
+            svalidate = new[] { svalidate1, svalidate2, svalidate3, svalidate4, svalidate5, svalidate6, svalidate7, svalidate8, svalidate9, svalidate10,
+                svalidate11, svalidate12, svalidate13, svalidate14, svalidate15, svalidate16, svalidate17, svalidate18, svalidate19, svalidate20 }[slot - 1];
+            sbrowse = new[] { sbrowse1, sbrowse2, sbrowse3, sbrowse4, sbrowse5, sbrowse6, sbrowse7, sbrowse8, sbrowse9, sbrowse10,
+                sbrowse11, sbrowse12, sbrowse13, sbrowse14, sbrowse15, sbrowse16, sbrowse17, sbrowse18, sbrowse19, sbrowse20 }[slot - 1];
+        }
     }
 }
